The example program always runs every job: the 007 utilities, the 008 and 010 external service clients, and the 002 clients of the started site. Someone checking one library still calls all the others. Only the first argument is read, as the working folder.

Let the user choose with `--solo=`, taking one or more of `utilidades`, `externos` and `sitio` separated by commas, and see which jobs each group has with `--lista`, without running any. An option or group that is not recognised should stop the program with a message and a non-zero exit code. Without options, everything runs as today.

Main today takes the working folder from the first argument, falls back to "ejemplo", creates the folder and goes straight into the jobs. Nothing decides whether a job runs: each call to Correr executes its delegate inside a try and writes one line. The only input the program has is the folder, so the choice is all or nothing.

That is awkward because the jobs have very different needs. The class comment itself names three families: utilities from 007, clients of external services from 008 and 010, and clients of the started site from 002. The login of asesor1 needs the site up, while exporting a workbook needs only a folder. Someone who wants to look at the workbook line still goes through every remote call, and the site jobs probably also leave data behind on each run.

The argument handling makes it worse in a quiet way. Given `salida --solo=sitio`, the present lines use "salida" as the folder, never look at the second argument, and run everything. Given `--solo=sitio` alone, pArgs[0] is that text, so the program creates a folder called "--solo=sitio" and again runs everything. A wrong guess at an option gets no complaint.

I choose the family as the unit of selection rather than the single job. Filtering by job name looks more flexible, but jobs lean on each other: vPdf is computed once at the top for several jobs, and later site jobs probably use the record an earlier one inserts. Picking one job from the middle would give a failure that says nothing about the library. A whole family carries its own preparation with it.

The way to express that is to split the long body of Main into three methods, CorrerUtilidades, CorrerServiciosExternos and CorrerSitio, at the points where the families already meet. The alternative is a "current group" variable that Correr consults before running. It needs less structure, but the clients built between jobs would then be constructed even for a family nobody asked for. With methods, a family left out does nothing at all.

The split only works if no local crosses a boundary. vClave and vPdf are declared at the start and stay in the utilities method; the compiler settles the rest, since any local used from another family would stop the build. The jobs keep their order within each method, and the list vGrupos holds the methods in the order the families run today, so a run without options writes the same lines in the same sequence.

Each entry in vGrupos is a small GrupoTrabajos with a name, a description and the action to execute. One list then serves four needs: matching what the user types, running, listing, and telling the user which names are valid. If those names lived in separate conditions, a fourth family could easily be runnable but absent from the help.

LeerArgumentos goes through all arguments instead of looking only at position zero. An exact `--lista` sets vSoloListar, a text starting with `--solo=` is split on commas, anything else starting with two dashes is rejected, and the first remaining argument is the folder. Further plain arguments stay ignored, because that is what happens now and refusing them would break a command line that works. Options can stand before or after the folder.

With the new lines, `salida --solo=sitio` uses "salida" and runs only CorrerSitio. `--solo=sitio` alone leaves vCarpetaDada null, so the folder is "ejemplo" and only the site jobs run. `--solo=sitio,utilidades` runs utilities first and the site second, because the selection filters vGrupos rather than following the typed order. Repeating a name, or the option itself, runs no family twice.

Names are compared without regard to case and after trimming, so "Sitio" is accepted. `--solo=todo` gives the message that there is no group 'todo', and `--solo=` with nothing after it says that at least one group is needed. I do not want an empty selection to mean "everything": a script whose variable comes out empty would run precisely what it meant to avoid. A bare `--solo` falls under unknown options.

For these mistakes Main writes the message, the usage and the valid groups to the error stream, sets Environment.ExitCode to 2 and returns before creating the folder or running anything. I keep Main as void and use ExitCode because only this path needs a code. A job that fails still does what Correr does today, which is to write the exception type and message and carry on; whether failures should affect the exit code is a separate question.

For `--lista` the check belongs in Correr, since every job passes its name there. When vSoloListar is set it writes the name, indented, and returns before touching the delegate, so there is no second list of jobs to keep in step. Main writes the group heading above them and does not create the folder. The statements between jobs still execute while listing, so clients built there are constructed; probably that only stores an address, but it is worth checking. Combined with `--solo=`, the listing covers just the chosen groups.

One change can be noticed by an existing caller: a working folder whose name begins with two dashes can no longer be given directly. It is still reachable as `./--nombre`, and I consider that a fair price for catching a misspelled option. An empty first argument still reaches Path.GetFullPath as it does now, because only a missing folder is replaced by "ejemplo".

A test should pin down that no arguments selects all three groups in order, that `salida --solo=sitio` keeps the folder and selects one, that reversed or repeated names neither reorder nor duplicate, and that an unknown option, an unknown group and an empty `--solo=` each end with code 2 and no folder created. For `--lista`, the useful check is that job names appear and no delegate runs, for instance because no workbook is left in the working folder. The class comment needs the two options described as well, since that is where the usage is written down.

@@ -23,15 +23,57 @@
     /// Corre una vez cada trabajo de las bibliotecas (007 utilidades, 008 y 010 clientes de los servicios
     /// externos, 002 clientes del sitio iniciado) sobre datos que arma, y escribe una línea por trabajo con lo que devolvió.
     /// Uso: mono Calmevia.NSIIR.Ejemplo.exe [carpeta de trabajo]  (por omisión ./ejemplo)
+    /// Opciones, antes o después de la carpeta:
+    ///   --solo=grupo,grupo  corre solo esos grupos: utilidades (007), externos (008 y 010), sitio (002); por omisión, los tres
+    ///   --lista             escribe los grupos y sus trabajos sin correr ninguno
     /// </summary>
     public static class Program
     {
+        private const string OpcionSolo = "--solo=";
+        private const string OpcionLista = "--lista";
+
+        /// <summary>
+        /// Los grupos en el orden en que corren. Ninguno usa datos que arme otro, así que cada uno puede correr sin los demás.
+        /// </summary>
+        private static readonly List<GrupoTrabajos> vGrupos = new List<GrupoTrabajos>
+        {
+            new GrupoTrabajos("utilidades", "007, utilidades", CorrerUtilidades),
+            new GrupoTrabajos("externos", "008 y 010, clientes de los servicios externos", CorrerServiciosExternos),
+            new GrupoTrabajos("sitio", "002, clientes del sitio iniciado", CorrerSitio)
+        };
+
         private static string vCarpeta;
+        private static bool vSoloListar;
 
         public static void Main(string[] pArgs)
         {
-            vCarpeta = Path.GetFullPath(pArgs.Length > 0 ? pArgs[0] : "ejemplo");
-            Directory.CreateDirectory(vCarpeta);
+            List<GrupoTrabajos> vElegidos;
+            string vError = LeerArgumentos(pArgs, out vElegidos);
+            if (vError != null)
+            {
+                Console.Error.WriteLine(vError);
+                Console.Error.WriteLine("Uso: [carpeta de trabajo] [" + OpcionSolo + "grupo,grupo] [" + OpcionLista + "]. Grupos:");
+                foreach (GrupoTrabajos vGrupo in vGrupos)
+                    Console.Error.WriteLine("  " + vGrupo.Nombre + " (" + vGrupo.Descripcion + ")");
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            if (!vSoloListar)
+                Directory.CreateDirectory(vCarpeta);
+            foreach (GrupoTrabajos vGrupo in vElegidos)
+            {
+                if (vSoloListar)
+                    Console.WriteLine(vGrupo.Nombre + " (" + vGrupo.Descripcion + ")");
+                vGrupo.Ejecutar();
+            }
+        }
+
+        /// <summary>
+        /// Los trabajos de las utilidades de 007.
+        /// </summary>
+        private static void CorrerUtilidades()
+        {
             string vClave = ConfigurationManager.AppSettings["keyEncriptor"];
             string vPdf = Path.Combine(vCarpeta, "acta.pdf");
 
@@ -131,7 +173,13 @@
             Correr("Util.ListaRegionales, YesNo, ListaAnios", () =>
                 Util.ListaRegionales(true).Count + " regionales (" + Util.ListaRegionales()[1].Value + " " + Util.ListaRegionales()[1].Text + "), "
                 + string.Join("/", Util.YesNo().Select(x => x.Text)) + ", años " + Util.ListaAnios().First().Text + "-" + Util.ListaAnios().Last().Text);
-
+        }
+
+        /// <summary>
+        /// Los trabajos de los clientes de los servicios externos, 008 y 010.
+        /// </summary>
+        private static void CorrerServiciosExternos()
+        {
             Correr("TipoDocumentoCOM", () => Texto(new TipoDocumentoCOM().GetTipoDocumento().Result, x => x.CodigoTipoDocumento + " " + x.NombreTipoDocumento));
             Correr("TipoDocumentoAdopcionesCOM", () => Texto(new TipoDocumentoAdopcionesCOM().GetTipoDocumento().Result, x => x.CodigoTipoDocumento + " " + x.NombreTipoDocumento));
             Correr("TipoContactoCOM", () => Texto(new TipoContactoCOM().GetTipoContacto().Result, x => x.idTipoContacto + " " + x.tipoContacto1));
@@ -154,8 +202,13 @@
                 + "; aplicación 1: " + Texto(new AdministrarAplicacionesCOM().GetAdministrarAplicacion<AdministracionAplicaciones>(1), x => x.Label));
             Correr("UsuarioCOM", () => Texto(new UsuarioCOM<Usuario>().GetUsuarios(), x => x.CodigoUsuario)
                 + "; asesores de la regional 05: " + Texto(new UsuarioCOM<Usuario>().GetUsuarioPorRol("ASESOR", "ASESOR", 1, "05"), x => x.Nombre + " " + x.Apellido));
-
-            // Los clientes de 002 contra el sitio iniciado con scripts/start-site.sh (DORVENIAService)
+        }
+
+        /// <summary>
+        /// Los clientes de 002 contra el sitio iniciado con scripts/start-site.sh (DORVENIAService)
+        /// </summary>
+        private static void CorrerSitio()
+        {
             Correr("SeguridadSCCOM.Login(asesor1)", () =>
             {
                 Usuario vUsuario = new Clientes.SeguridadSCCOM().Login<Usuario>("asesor1", "Asesor1*", 1);
@@ -218,9 +271,16 @@
 
         /// <summary>
         /// Corre un trabajo y escribe lo que devolvió, o el mensaje con que falló.
+        /// Con --lista solo escribe el nombre del trabajo.
         /// </summary>
         private static void Correr(string pTrabajo, Func<string> pTrabajoEjecutar)
         {
+            if (vSoloListar)
+            {
+                Console.WriteLine("  " + pTrabajo);
+                return;
+            }
+
             try
             {
                 Console.WriteLine(pTrabajo + ": " + pTrabajoEjecutar());
@@ -230,6 +290,48 @@
                 Exception vCausa = ex.GetBaseException();
                 Console.WriteLine(pTrabajo + ": " + vCausa.GetType().Name + ": " + vCausa.Message);
             }
+        }
+
+        /// <summary>
+        /// Lee la carpeta de trabajo y las opciones, y deja en pElegidos los grupos por correr, en el orden de vGrupos.
+        /// Devuelve null, o el mensaje sobre el argumento que no se reconoce.
+        /// </summary>
+        private static string LeerArgumentos(string[] pArgs, out List<GrupoTrabajos> pElegidos)
+        {
+            pElegidos = null;
+            string vCarpetaDada = null;
+            var vPedidos = new List<GrupoTrabajos>();
+            foreach (string vArg in pArgs)
+            {
+                if (vArg == OpcionLista)
+                {
+                    vSoloListar = true;
+                }
+                else if (vArg.StartsWith(OpcionSolo, StringComparison.Ordinal))
+                {
+                    string[] vNombres = vArg.Substring(OpcionSolo.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (vNombres.Length == 0)
+                        return "La opción " + OpcionSolo + " necesita al menos un grupo";
+                    foreach (string vNombre in vNombres)
+                    {
+                        GrupoTrabajos vGrupo = vGrupos.FirstOrDefault(x => x.Nombre.Equals(vNombre.Trim(), StringComparison.OrdinalIgnoreCase));
+                        if (vGrupo == null)
+                            return "No hay un grupo '" + vNombre.Trim() + "'";
+                        vPedidos.Add(vGrupo);
+                    }
+                }
+                else if (vArg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    return "Opción desconocida: " + vArg;
+                }
+                else if (vCarpetaDada == null)
+                {
+                    vCarpetaDada = vArg;
+                }
+            }
+            vCarpeta = Path.GetFullPath(vCarpetaDada ?? "ejemplo");
+            pElegidos = vGrupos.Where(x => vPedidos.Count == 0 || vPedidos.Contains(x)).ToList();
+            return null;
         }
 
         private static string Texto<T>(List<T> pLista, Func<T, string> pTexto)
@@ -262,5 +364,22 @@
             }
             return File.OpenRead(vRuta);
         }
+
+        /// <summary>
+        /// Trabajos que se eligen juntos con --solo=, porque unos usan lo que arman otros.
+        /// </summary>
+        private sealed class GrupoTrabajos
+        {
+            public GrupoTrabajos(string pNombre, string pDescripcion, Action pEjecutar)
+            {
+                Nombre = pNombre;
+                Descripcion = pDescripcion;
+                Ejecutar = pEjecutar;
+            }
+
+            public string Nombre { get; private set; }
+            public string Descripcion { get; private set; }
+            public Action Ejecutar { get; private set; }
+        }
     }
 }
